When text is refused as a handle, the reason should point to something that works. Today the missing-@ message repeats short input in lower case, so "Ann Lee" is told "as in @ann lee", which is itself refused. The refusals for bad characters, misplaced dots or hyphens and doubled dots suggest nothing. Each of these reasons should offer a close handle that really parses, added after the existing wording. Where there is no fair guess, as with accented letters, the missing-@ message should say @name and the others stay as they are. Which texts are accepted must not change.

The weak spot is the hint for a missing at sign. It takes whatever was typed, provided it is not empty and fits MaxLength, lower-cases it and puts an @ in front. That is right for "Ann", which yields @ann, but nothing checks the result against the rules a few lines further down. "Ann Lee" yields "it must start with @, as in @ann lee", and anyone who follows that advice is next told that ' ' can't be used in a handle. "José" is sent to @josé, which fails on the é. The hint is only helpful when the input was already a good name.

The later refusals have the opposite gap. A bad character, a leading dot or hyphen, a trailing one, and two dots in a row each get a correct explanation and no proposal, although the repair is usually obvious. HandleType takes the reason from TryParse and passes it along when there is no handle, so this text probably ends up in front of whoever wrote the script. Better wording here reaches them without any change to that caller.

I want one routine that turns raw text into the nearest valid name, used by all of these messages. The cheaper option is to keep the present hint and fall back to @name whenever the lower-cased input fails the rules, but that throws away the useful part of "Ann Lee". Repairing inside each branch is also poor, because a text can break several rules at once: fixing only the doubled dot in "@ann..lee." would still propose something that ends with a dot. A single pass over the whole name deals with every rule together. The character test moves into a small predicate, so that the check and the repair share one idea of what is allowed.

The repair rules are deliberately few. A run of disallowed characters between allowed ones becomes a single underscore, which keeps the words apart; at either end it vanishes. Repeated dots shrink to one, and dots and hyphens are trimmed from both ends. A letter or digit outside ASCII makes the routine give up, because "@jos" or "@jos_" for José would name somebody else. Folding accents is tempting, but it is still a guess about how that person spells their handle, so I leave it out. Emoji are not letters to this test and are treated like punctuation, so "ann" followed by one gives @ann.

Length needs some care. The too-long refusal stays without a suggestion, since cutting a name to fit would probably point at a different person. In the missing-@ case the limit now applies to the repaired name and not to the raw input, so a short name followed by a long tail of exclamation marks gets its real suggestion, while a long sentence still falls back to @name. If nothing survives, as with "@-", the reason keeps exactly the wording it has now.

With the new lines, "Ann Lee" gives "it must start with @, as in @ann_lee", and "Ann" still gives @ann. For "@ann..lee" the reason today is "the name can't have two dots in a row"; it becomes "the name can't have two dots in a row; try @ann.lee". "José" without the at sign now reads "as in @name", and "@José" gets the complaint about 'é' with nothing after it. The order of the checks and their conditions stay put, so no text moves between accepted and refused. The visible difference is the wording, and any test that compares these reasons in full has to be looked at.

The most valuable test takes a spread of broken inputs, pulls the suggested handle out of each reason and parses it, expecting success every time. That pins the promise itself and catches the repair drifting away from the rules if either changes later. Beside it I would fix a few exact texts: "Ann", "Ann Lee", "@ann..lee", "@-ann", "@José" for the silent case, and "@-" for a name that repairs to nothing.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace KScript.Runtime;
 
 /// <summary>A people handle as people write it: the at sign, one to thirty letters, digits, dot
@@ -13,7 +15,8 @@
     public string Text => "@" + Name;
     public string TypeName => "handle";
 
-    /// <summary>Parses a handle; a reason says what is wrong when it is not one.</summary>
+    /// <summary>Parses a handle; a reason says what is wrong when it is not one, and offers a close
+    /// handle that does parse where there is a fair guess.</summary>
     public static bool TryParse(string? text, out HandleName? handle, out string reason)
     {
         handle = null;
@@ -29,21 +32,50 @@
     private static string? Problem(string s)
     {
         if (s.Length == 0) return "it is empty";
-        // The hint repeats the input in lower case, so "Ann" suggests @ann; input too long to be a
-        // name falls back to @name.
-        if (s[0] != '@') return "it must start with @, as in @" + (s.Length > 0 && s.Length <= MaxLength ? s.ToLowerInvariant() : "name");
+        // The hint is always a handle that parses: "Ann Lee" suggests @ann_lee, and input with no
+        // close name falls back to @name.
+        if (s[0] != '@') return "it must start with @, as in @" + (Nearest(s) ?? "name");
         var name = s[1..];
         if (name.Length == 0) return "it needs a name after the @";
         // The limit counts the name without the at sign, so a handle is at most 31 characters.
         if (name.Length > MaxLength) return $"the name is longer than {MaxLength} characters";
         // Only ASCII letters and digits count, so accented letters are refused.
-        var bad = name.FirstOrDefault(c => !char.IsAsciiLetterOrDigit(c) && c != '-' && c != '.' && c != '_');
-        if (bad != default) return $"'{bad}' can't be used in a handle (use letters, digits, _, . and -)";
+        var bad = name.FirstOrDefault(c => !IsAllowed(c));
+        if (bad != default) return $"'{bad}' can't be used in a handle (use letters, digits, _, . and -)" + Suggestion(name);
         // A leading underscore is allowed; dot and hyphen are not.
-        if (name[0] is '-' or '.') return "the name must start with a letter, a digit or _";
-        if (name.EndsWith('.') || name.EndsWith('-')) return "the name can't end with . or -";
-        if (name.Contains("..")) return "the name can't have two dots in a row";
+        if (name[0] is '-' or '.') return "the name must start with a letter, a digit or _" + Suggestion(name);
+        if (name.EndsWith('.') || name.EndsWith('-')) return "the name can't end with . or -" + Suggestion(name);
+        if (name.Contains("..")) return "the name can't have two dots in a row" + Suggestion(name);
         return null;
+    }
+
+    private static bool IsAllowed(char c) => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_';
+
+    private static string Suggestion(string name) =>
+        Nearest(name) is { } close ? $"; try @{close}" : string.Empty;
+
+    /// <summary>The closest name that parses, in lower case, or null when there is no fair guess.</summary>
+    private static string? Nearest(string raw)
+    {
+        var name = new StringBuilder();
+        var gap = false;
+        foreach (var c in raw)
+        {
+            if (!IsAllowed(c))
+            {
+                // Leaving out an accented or foreign letter would name somebody else.
+                if (char.IsLetterOrDigit(c)) return null;
+                gap = true;
+                continue;
+            }
+            // What can't be used between two parts becomes one underscore; at the ends it is dropped.
+            if (gap && name.Length > 0) name.Append('_');
+            gap = false;
+            if (c != '.' || name.Length == 0 || name[^1] != '.') name.Append(c);
+        }
+        var close = name.ToString().Trim('.', '-').ToLowerInvariant();
+        // A name that is still too long is not cut, as the short one could be another person's.
+        return close.Length is > 0 and <= MaxLength ? close : null;
     }
 
     public bool TryGetMember(string name, out object? value)
